A strain ramp segment stores a rate and a final strain, but nothing in it says how long the ramp takes. The description lists the rate and the target only, so anyone planning a run has to work out the time by hand. I want the segment to accept an optional starting strain and, when it is known, report the ramp time in minutes and the strain reached after a given time, with the ramp time also shown in the description. Without a starting strain the description must stay as it is, and the binary and written formats must not change.

The segment holds two floats, `StrainRate` and `FinalStrain`, and its description prints the rate per minute followed by the target. Those two numbers describe a slope and an end point, but not a duration. The time a ramp takes also depends on the strain at which it begins, and the class has no place for that value. This is why the description cannot state a time today, however much a reader would want it.

The unit of time is already settled by the description. `ToString` prints `StrainRate` followed by a slash and `Resources.minute`, so the rate is strain per minute, and a distance in strain divided by the rate gives minutes. I don't need any conversion factor. The strain values themselves can stay in whatever unit the caller uses, provided that the start and the final strain share it, because that unit cancels out in the division.

The starting strain has to be optional. The existing callers build the segment from a rate and a final strain alone, and they must keep getting the same object and the same text. A plain float defaulting to zero would be wrong, because zero is a legitimate starting strain and every existing segment would suddenly claim a duration based on a guess. I therefore use a nullable `InitialStrain`, where null means that the start is not known.

I considered making the starting strain a third stored value next to the other two. The header comment says that the binary record and `Write` carry exactly two floats, and instruments or saved procedures probably depend on that layout. A third value would shift or extend the record for something that the instrument presumably measures for itself. `InitialStrain` is therefore planning information held in memory only, and its comment says that it is absent from the record, from `Parms` and from `Write`.

The other option is a method that takes the starting strain as an argument and keeps no state. That would serve a caller who wants one number, but `ToString` takes no argument, so the description could never include the time. Holding the value on the segment lets `RampMinutes`, `GetStrainAt` and `ToString` all work from the same start, so they cannot disagree with each other.

Direction needs a decision. A ramp from 5 down to 1 is as valid as one from 1 up to 5, and the class does not say whether a downward ramp is expected to carry a negative rate. I take the direction from the two strain values and use only the magnitude of the rate. A downward ramp entered with either sign then gets the same duration. If the instrument treats a rate of the wrong sign as an error, that still has to be checked, but it would be a matter for validation and not for this estimate.

A zero rate is the case most likely to occur, since `StrainRate` starts at `0f`. With a start of 0 and a target of 10, the ramp never arrives, and floating-point division would give infinity. `RampMinutes` returns null there, as it does when the result is not a number. The exception is a start equal to the final strain: nothing has to move, so the duration is zero whatever the rate is. That check comes before the division.

I keep the result as a nullable double instead of a `TimeSpan`. A tiny rate combined with a large distance can give a number of minutes that `TimeSpan` cannot represent, and its conversion would then throw. An exception while a description is being built would be a poor trade for a nicer type. The subtraction and division are done in double, so that two large float strains do not overflow on the way.

`GetStrainAt` interpolates between the start and the target by the fraction of the ramp that has elapsed. Zero or negative time gives the starting strain, and any time at or past the end gives exactly `FinalStrain`, so the result never overshoots. Those two checks also cover a ramp of zero duration before any division by it can happen. When there is no duration at all, the method returns null.

Take a rate of 2, a final strain of 10 and a start of 2. Today the description ends after the target value 10 and its unit word, and there is nowhere to put the start. With the new members `RampMinutes` is 4, `GetStrainAt(1)` is 4, and the description gains a trailing parenthesis containing 4 and the minute word. For a start of 5, a target of 1 and a rate of 0.5, the duration is 8 minutes and the strain after 3 minutes is 3.5. If `InitialStrain` is left null in either case, the text is what it is now.

Two existing methods have to know about the new value. `CopyFrom` must carry it, otherwise a copy of a segment would silently lose its time, and the comments that speak of both floats have to mention it. `ReadFromBinary` must clear it, because the record contains no start. If an instance that already had a start were read into again, it would otherwise pair the old start with a new rate and target and show a wrong duration.

The time in the description is formatted with up to three decimals. Very short ramps remain readable that way, and a whole number of minutes prints without trailing zeros. I leave the existing unit words alone. `Resources.Newton` is an odd unit to print beside a strain, but correcting it would change text for every existing segment, and that is a separate decision from adding a duration.

Tests should pin down the unchanged description when `InitialStrain` is null, and both worked examples above, including a negative rate on the downward ramp. They should also cover a zero rate with a distance to travel, a zero rate with none, and `GetStrainAt` before the start, at the end and beyond it. Finally, a test should confirm that `CopyFrom` preserves the start, and that `ReadFromBinary` resets it to null while still consuming only the same two singles after the base record.

@@ -3,7 +3,9 @@
  * strain as two floats. ReadFromBinary reads them in that order after the base fields. The indexer
  * and Parms expose them by name, and Write emits them as two fields on one entity id. ToString
  * puts the base text in parentheses and follows it with the user name and both values, using unit
- * words from Resources. CopyFrom copies base state and both floats, and Clone relies on it.
+ * words from Resources. An optional initial strain, held in memory only, allows the ramp time to
+ * be worked out; ToString then appends that time. CopyFrom copies base state, both floats and the
+ * initial strain, and Clone relies on it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         public override int Length => base.Length + _length;
         public float StrainRate { get; set; } = 0f;
         public float FinalStrain { get; set; } = 0f;
+
+        /// <summary>
+        /// Strain at which the ramp begins, in the same unit as FinalStrain, or null when it is not
+        /// known. It is planning information only: it is not part of the binary record, is not
+        /// listed in Parms and is not emitted by Write.
+        /// </summary>
+        public float? InitialStrain { get; set; }
         
         public TMARampStrain()
             : base(0x0003004B)
@@ -77,6 +86,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Minutes needed to go from InitialStrain to FinalStrain. The direction follows from the
+        /// two strains, so only the magnitude of StrainRate counts. Null when InitialStrain is not
+        /// known or the final strain is never reached.
+        /// </summary>
+        public double? RampMinutes
+        {
+            get
+            {
+                if (!InitialStrain.HasValue)
+                {
+                    return null;
+                }
+
+                double distance = Math.Abs((double)FinalStrain - InitialStrain.Value);
+                if (distance == 0d)
+                {
+                    return 0d;
+                }
+
+                // A zero rate gives infinity here, which means that the ramp never ends.
+                double minutes = distance / Math.Abs((double)StrainRate);
+                if (double.IsNaN(minutes) || double.IsInfinity(minutes))
+                {
+                    return null;
+                }
+
+                return minutes;
+            }
+        }
+
+        /// <summary>
+        /// Strain reached after the given number of minutes. Times outside the ramp give the
+        /// initial or the final strain. Null when RampMinutes is null.
+        /// </summary>
+        public float? GetStrainAt(double elapsedMinutes)
+        {
+            double? rampMinutes = RampMinutes;
+            if (!rampMinutes.HasValue)
+            {
+                return null;
+            }
+
+            if (elapsedMinutes <= 0d)
+            {
+                return InitialStrain;
+            }
+
+            if (elapsedMinutes >= rampMinutes.Value)
+            {
+                return FinalStrain;
+            }
+
+            double start = InitialStrain.Value;
+            return (float)(start + (FinalStrain - start) * (elapsedMinutes / rampMinutes.Value));
+        }
+
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             // The base portion of the record must be consumed first so that the reader is
@@ -86,6 +153,9 @@
             // The rate is read before the final strain; this order matches Write and Parms.
             StrainRate = reader.ReadSingle();
             FinalStrain = reader.ReadSingle();
+
+            // The record holds no initial strain, so one set earlier no longer applies.
+            InitialStrain = null;
         }
 
         public override EntityId? Write(IWriter writer, object context, EntityId? entityIdToUse = null, Keyword elementKeyword = null)
@@ -109,6 +179,13 @@
             string segString = $"{UserName} {StrainRate} {Resources.Newton}/{Resources.minute} {Resources.to} " +
                                $"{FinalStrain} {Resources.Newton}";
 
+            // The ramp time is appended only when it can be worked out.
+            double? rampMinutes = RampMinutes;
+            if (rampMinutes.HasValue)
+            {
+                segString += $" ({rampMinutes.Value:0.###} {Resources.minute})";
+            }
+
             return $"({baseString}) {segString}";
         }
         public override object Clone()
@@ -119,7 +196,8 @@
         }
 
         /// <summary>
-        /// Base state is copied first, then both floats. The source must be a TMARampStrain.
+        /// Base state is copied first, then both floats and the initial strain. The source must be
+        /// a TMARampStrain.
         /// </summary>
         public override void CopyFrom(object o)
         {
@@ -131,6 +209,7 @@
 
             StrainRate = source.StrainRate;
             FinalStrain = source.FinalStrain;
+            InitialStrain = source.InitialStrain;
         }
     }
 }
